Running a search from the search window looks up the results inside the Search command itself, so the window and the rest of the application stand still until a long lookup over a big project is done. The lookup should no longer block the interface. While it runs, the search window should take no input, a second search must not start, any old hint should disappear, and views should be able to bind to the fact that a search is in progress. Results and the "nothing found" hint then appear as today, with keyboard focus back where it was. If the project has been closed or switched meanwhile, the outcome is discarded.

SearchExecute calls SearchHelper.GetResult directly and on the next lines writes Info and the tree's VisualNode. The command is fired from the window, so all of this happens on the UI thread, and nothing repaints or reacts until GetResult returns. On a small project nobody notices; on one with many windows and variables the whole application probably looks hung. The header comment even records the difference: the replace view model does not run its lookup synchronously, this one does.

The cure is to move only the lookup off the UI thread and keep everything that touches bound state on it. Info, the history list and the result tree belong to the window, so they must be written from the UI thread. A BackgroundWorker fits that split: DoWork runs on a pool thread, and RunWorkerCompleted comes back through the synchronization context that was current when the worker started. It also needs no newer language or framework features than the file's plain style suggests.

I considered pushing the lookup to the dispatcher at a low priority instead. That only postpones the freeze, because the lookup would still occupy the UI thread once its turn came. A worker thread is the only variant that really frees the interface.

The harder question is the SearchModel. The lookup receives the live object, and the window shares it: it hands the same model to the result tree and writes SearchContent into it when the user picks a variable or a security area. Once the UI is responsive, someone could change the text or the type halfway through a lookup, and the result could then mix two sets of criteria.

Copying the model would avoid that, but I would have to know every option it carries, and a forgotten one would silently change results. So I disable the search window for the duration instead. The rest of the application stays usable and the window still repaints, but its criteria hold still. That matches what the user effectively has today, when the frozen window accepts nothing either.

Disabling the window also blocks the Search button, so I leave CanSearch alone and only explain that in its comment. Tying it to the running state would mean forcing a command requery at the end, and a button that is still grey at that moment could not take the focus back. SearchExecute does get its own guard, because a command can also be executed from code; a request that arrives while IsSearching is true simply returns.

Disabling has one side effect that would annoy people: the text box loses keyboard focus. Someone who types, presses Enter and then wants to refine the text would have to click back in every time. BeginSearch therefore remembers the focused element if it lies inside the search window, and EndSearch gives the focus back. It does so only when the focus is nowhere or on the search window itself, so a user who has moved on to another part of the application is not pulled back.

A project can now be closed or replaced while a lookup is under way, which the blocking version never allowed. I keep the project object found at the start and compare it by reference with the current one on completion. If they differ, the outcome is dropped: the tree keeps what it had and Info stays empty. This assumes that CurrentProject returns the same object for as long as a project is open, which is very likely but worth checking.

Errors need care too. Today an exception from GetResult leaves the command on the UI thread. With a worker it would end up in the completion arguments and vanish if nobody looked. I rethrow e.Error from the completion handler, so it surfaces on the UI thread with the same type and message. The price is that its stack trace starts at the rethrow. Reading e.Result instead would keep the trace inside a wrapper, but any handler that shows the message would then show a generic one. A failure that belongs to a project no longer open is dropped along with the result.

The window must never stay disabled because of a failure, so EndSearch runs first in the completion handler, before the project comparison and before any rethrow. After a failed lookup the window accepts input again, IsSearching is false and the next search can start normally.

Take a project that contains "pump" and a user who searches for it. At present the text goes into the history, GetResult runs while the interface is frozen, then Info becomes empty and the tree gets the result. With the change the history is handled the same way, Info is emptied, IsSearching turns true and the command returns; when the lookup ends, the window is enabled, IsSearching turns false and the tree receives the same node. For a text that GetResult answers with null, both versions end with Info at Resources.Resource.Search_ViewModelTip and VisualNode at null. The difference is that an earlier hint now disappears when the search starts rather than when it ends.

With no project open nothing changes: Info is set to an empty string and the command returns before the history or any worker is involved. The visible consequence elsewhere is timing. Code that executes Search and reads the tree on the very next line would now read it too early. The window builds this view model and works with its SearchModel, which stays as it is, so I expect nobody to rely on that, but a quick look for direct callers of the command is sensible.

The one thing I have to confirm is that GetResult tolerates a pool thread, meaning it creates no UI elements that demand the UI thread. The header's remark about the replace view model suggests that this kind of lookup already runs off the UI thread there, so I expect it to hold. RunLookup takes the lookup and the display step as two delegates, which keeps the boundary plain: the first gets only the captured model, the second does all the writing to Info and the tree.

A test should pin down the order of events. With a running dispatcher, IsSearching is true and the window disabled right after Execute, and both flip back before the result lands in the tree. A second Execute in between starts nothing. Further cases are a null result, which shows the hint and clears the tree; a project swapped during the lookup, which leaves the tree untouched; and a throwing lookup, which leaves the window enabled and raises the original exception.

@@ -1,12 +1,15 @@
 /*
  * Backs the search-only window. The Search command is enabled once SearchModel has text; it
  * records the text in the search history, looks up results through SearchHelper and puts them
- * straight into the window's result tree. Unlike the replace view model, the lookup runs
- * synchronously inside the command. Info shows a hint when nothing is found and is cleared
- * otherwise. IsVisible, which starts Hidden, is the bindable switch for showing the window.
+ * straight into the window's result tree. The lookup runs on a worker thread; until it is done,
+ * IsSearching is true, the window takes no input and further Search requests are ignored. The
+ * result is shown on the UI thread, and dropped if the project has changed meanwhile. Info is
+ * cleared when a search starts and shows a hint when nothing is found. IsVisible, which starts
+ * Hidden, is the bindable switch for showing the window.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using DIAView.Common;
@@ -45,7 +48,13 @@
         private string _info;
 
         /// <summary>
-        /// The owning window, whose CrossRefContentTree receives each search result.
+        /// 是否正在搜索，只在UI线程中读写
+        /// </summary>
+        private bool _isSearching;
+
+        /// <summary>
+        /// The owning window, whose CrossRefContentTree receives each search result. It is
+        /// disabled while a lookup runs.
         /// </summary>
         private SearchWindow _searchWindow;
 
@@ -91,12 +100,21 @@
 
         /// <summary>
         /// 搜索,可以搜索HMI窗口，RTDB信号点，还有URS信号点
+        /// 查找在后台线程中进行，命令返回时结果可能还未显示
         /// </summary>
         /// <param name="obj"></param>  
         private void SearchExecute(object obj)
         {
+            // Only one lookup runs at a time. The disabled window already blocks the user; this
+            // covers a command executed from code.
+            if (this.IsSearching)
+            {
+                return;
+            }
+
             // Without an open project, the search does nothing but clear Info.
-            if (ProjectManager.CreateInstance().CurrentProject == null)
+            object project = ProjectManager.CreateInstance().CurrentProject;
+            if (project == null)
             {
                 this.Info = String.Empty;
                 return;
@@ -112,13 +130,82 @@
                 this.SearchModel.SearchContentCollection.ListOfHistory = temp;
             }
 
+            // A hint from the previous search must not stand beside a running one.
+            this.Info = string.Empty;
+
             //根据path获取crossRefInfo的query
-            var searchResultTempt = SearchHelper.GetResult(this.SearchModel);
-
-            // A null result shows the hint and also clears the tree, because the null is assigned
-            // to VisualNode on the next line.
-            this.Info = searchResultTempt == null ? Resources.Resource.Search_ViewModelTip: string.Empty;
-            this._searchWindow.CrossRefContentTree.VisualNode = searchResultTempt;
+            SearchModel searchModel = this.SearchModel;
+            RunLookup(project, () => SearchHelper.GetResult(searchModel), searchResultTempt =>
+            {
+                // A null result shows the hint and also clears the tree, because the null is
+                // assigned to VisualNode on the next line.
+                this.Info = searchResultTempt == null ? Resources.Resource.Search_ViewModelTip: string.Empty;
+                this._searchWindow.CrossRefContentTree.VisualNode = searchResultTempt;
+            });
+        }
+
+        /// <summary>
+        /// 在后台线程执行查找，完成后在UI线程显示结果
+        /// </summary>
+        /// <param name="project">The project that was open when the search started.</param>
+        /// <param name="lookup">Runs on the worker thread and must not touch the window.</param>
+        /// <param name="showResult">Runs on the UI thread with the result of the lookup.</param>
+        private void RunLookup<TResult>(object project, Func<TResult> lookup, Action<TResult> showResult)
+        {
+            IInputElement focused = BeginSearch();
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => { e.Result = lookup(); };
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                // Comes first, so that the window is usable again even after a failed lookup.
+                EndSearch(focused);
+
+                // The outcome, be it a result or an error, belongs to a project that is no longer
+                // the open one.
+                if (!object.ReferenceEquals(project, ProjectManager.CreateInstance().CurrentProject))
+                {
+                    return;
+                }
+
+                // Surfaces on the UI thread, like an exception thrown by the command itself.
+                if (e.Error != null)
+                {
+                    throw e.Error;
+                }
+
+                showResult((TResult)e.Result);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Disables the window, because the lookup reads the same SearchModel that the window edits.
+        /// </summary>
+        /// <returns>The focused element inside the window, or null if the focus is elsewhere.</returns>
+        private IInputElement BeginSearch()
+        {
+            IInputElement focused = this._searchWindow.IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+            this.IsSearching = true;
+            this._searchWindow.IsEnabled = false;
+            return focused;
+        }
+
+        /// <summary>
+        /// Enables the window again and returns the focus that was lost by disabling it.
+        /// </summary>
+        /// <param name="focused">The element returned by BeginSearch.</param>
+        private void EndSearch(IInputElement focused)
+        {
+            this._searchWindow.IsEnabled = true;
+            this.IsSearching = false;
+
+            // The focus stays where it is if the user has moved on to something else.
+            IInputElement current = Keyboard.FocusedElement;
+            if (focused != null && (current == null || object.ReferenceEquals(current, this._searchWindow)))
+            {
+                Keyboard.Focus(focused);
+            }
         }
 
 
@@ -134,6 +221,22 @@
         {
             get { return _windowPath; }
             set { _windowPath = value; }
+        }
+
+        /// <summary>
+        /// 是否正在搜索，可用于显示进度
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return _isSearching; }
+            private set
+            {
+                if (_isSearching != value)
+                {
+                    _isSearching = value;
+                    OnPropertyChanged("IsSearching");
+                }
+            }
         }
 
         /// <summary>
@@ -170,7 +273,8 @@
         private bool CanSearch(object arg)
         {
             // Search stays disabled until some text is entered; whitespace alone still counts as
-            // text.
+            // text. A running lookup needs no check here, because the window is disabled until the
+            // lookup is done.
             return !string.IsNullOrEmpty(this.SearchModel.SearchContent);
         }
     }
